The daily upload gets a single chance. If the communication service is restarting behind its gateway, or one request runs past ten seconds, PostDevice logs a critical error and returns false, although the same post would probably succeed moments later.

Ride out short outages: try up to three times with a short, growing pause when the failure looks temporary, and still give up at once when the request itself is refused. Log an error only when the upload finally fails, with the same texts as today. Callers should expect a false result to take longer, and the service may receive a record twice.

PostDevice makes exactly one attempt. It builds a client, serializes the device, saves the JSON, asks the token service for a token, posts, and turns anything other than a success status into a critical log entry and false. Every failure is treated alike: a 400 for a bad record and a 503 from a service that is restarting end the same way.

That is harsh for the second group. By its own log text this is a daily upload, so a failure that lasts a few seconds can cost the whole post unless something further up tries again. The reporting service awaits PostDevice and stores the result in a success variable; whether it repeats the call after false still has to be checked. Either way, the method that sees the status code and the exception is the best place to judge whether a second try makes sense, because the caller receives only a bool.

So I put a bounded loop inside PostDevice. Three attempts, with a pause of two seconds before the second and four before the third, cover a brief restart or a dropped connection without turning the method into a background queue. The signature stays as it is, and so does the constructor that the reporting service and the container registration rely on.

The important decision is what counts as temporary. For status codes I take 408, 502, 503 and 504: the server or a gateway says that it did not get to the request in time or cannot serve it now. I leave 500 out on purpose, since it can just as well be caused by the record itself, and then each repeat fails identically. 400, 401 and 404 also stay final, because the same JSON to the same address will not fare better two seconds later.

I leave 429 out too. A server that answers so is asking for less traffic, and doing it properly means reading its Retry-After header and deciding what to do when the requested wait is long. That is a separate feature, and a fixed two-second pause would be a poor imitation of it.

For exceptions, TaskCanceledException is the one the present catch already reports as a timeout, and HttpRequestException is what HttpClient raises when it cannot connect or loses the connection. Both are worth repeating. Anything else, such as the InvalidOperationException for a URL that is not absolute, goes straight to the existing outer catch and becomes false at once, as it does now.

Repeating a request has some mechanics to respect. On the .NET Framework, HttpClient disposes the request content after sending it, so reusing one StringContent would make the second attempt fail with a disposed object. Each attempt therefore builds its own content from the same serialized string. The Timeout property is the reverse case: HttpClient refuses to change it once a request has started, so it is set once, right after the client is created, and not next to the post where it sits today.

I fetch the token inside each attempt rather than once ahead of the loop. The token service probably talks to the network as well, so the same outage can break it, and an HttpRequestException from there deserves the same patience. If it holds on to its tokens the extra calls cost next to nothing; if it does not, the worst case is three token requests per upload. An unusable token still shows up as a rejected status and is not repeated.

The responses need some care too. An unsuccessful response that is about to be followed by another attempt should not be left holding its resources, so each one is disposed when its attempt ends. The reason phrase is read before that happens, which keeps the final log entry intact.

Take a service that answers 503 with the reason phrase Service Unavailable and then 200. Under the present lines the first answer logs "Error posting daily upload: Service Unavailable" together with the JSON, and the caller gets false. Under the new lines the first answer is recognised as temporary, the method waits two seconds and posts again, and the caller gets true with nothing logged about the upload.

Now take a service that never answers. Today the post is cancelled after ten seconds, the timeout message is logged and false comes back. With the loop there are three such posts and pauses of two and four seconds, so false arrives after about 36 seconds plus whatever the token calls take, and the timeout message is logged once. A 400, by contrast, still returns false after a single post. Since the method is awaited, the longer wait blocks no thread, but a caller with its own deadline would notice it.

The real cost is duplication. A timeout or a 504 does not prove that the record was not stored, only that no answer came back in time. A repeat can therefore deliver the same record twice. That risk already exists whenever an upload is run again after a false result, but the loop makes it more frequent, so it should be confirmed that the receiving service tolerates a repeated device record. The JSON is serialized once, so all attempts send the same body, which at least makes duplicates easy to recognise.

The saved payload file needs no new behaviour. It is written once, before the first attempt, because the repeats carry the same JSON and rewriting the file would add nothing. The comment there speaks of the last attempt, which becomes ambiguous once there are several, so it should speak of the payload instead. I also keep the failures in between silent: logging each as critical would raise alarms for uploads that end well, and the final entry keeps its text.

Tests can point the method at a small local HTTP listener with a fake token service and count the requests. They should pin down that 503 followed by 200 gives true, two requests and no upload error in the log; that three 503 answers give false, three requests and one entry; and that 400 and 500 each give false after one request. A fake GetToken that throws HttpRequestException once and then returns a token should lead to true, and one that throws some other exception should give false without a second call.

@@ -3,8 +3,9 @@
  * only whether it succeeded. The constructor reads the web service settings from the container
  * into a static field, so each new instance replaces the settings that all instances then use.
  * PostDevice builds an HttpClient, through a proxy when one is enabled, and saves the payload with
- * WritePayloadJson. It then gets a token from the injected token service and posts. HTTP errors
- * and exceptions are logged and become false instead of being thrown.
+ * WritePayloadJson. It then gets a token from the injected token service and posts, and repeats
+ * both a few times while the failure looks temporary. The HTTP error or exception that ends the
+ * upload is logged and becomes false instead of being thrown.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -32,6 +33,12 @@
       private static WSSettings _webServiceSettings;
       private readonly ITokenService _TokenService;
 
+      // Counts the first post as well as the repeats.
+      private const int MaxPostAttempts = 3;
+
+      // Pause before the second attempt. It doubles before each later one.
+      private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
       #endregion
 
       #region Constructor
@@ -54,6 +61,12 @@
 
       #region Interface Methods
       
+      /// <summary>
+      /// Posts the device and returns whether the service accepted it. Temporary failures are
+      /// tried again up to MaxPostAttempts, so a false result can take well over the timeout of
+      /// one request. A post that timed out may still have been stored, so the service can
+      /// receive the same record more than once.
+      /// </summary>
       public async Task<bool> PostDevice(Device device, string url)
       {
          try
@@ -77,40 +90,52 @@
             else
                client = new HttpClient();
 
+            // HttpClient cancels a request that runs past ten seconds, which surfaces as a
+            // TaskCanceledException. The value cannot be changed after the first request.
+            client.Timeout = TimeSpan.FromSeconds(10);
+
             string trans = JsonConvert.SerializeObject(device);
 
-            // The payload is written before the token is fetched or the request is sent, so the
-            // file shows the last attempt even when the post fails. Write errors are handled
+            // The payload is written once, before the first attempt, so the file shows the
+            // latest payload even when every attempt fails. Write errors are handled
             // inside and never stop the upload.
             WritePayloadJson(trans);
 
-            var transString = new StringContent(trans, Encoding.UTF8, "application/json");
+            TimeSpan retryDelay = FirstRetryDelay;
             
-            // Whatever string the token service returns is sent as the bearer credential without a
-            // check here. A rejected token shows up as a non-success status below.
-            string token = await _TokenService.GetToken(_webServiceSettings);
-
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
-            // HttpClient cancels a request that runs past ten seconds, which surfaces as the
-            // TaskCanceledException handled in the catch.
-            client.Timeout = TimeSpan.FromSeconds(10);
-            HttpResponseMessage res = await client.PostAsync(url, transString);
-
-            if (res.IsSuccessStatusCode)
-            {
-               return true;
-            }
-            else
-            {
-               string msg = "Error posting daily upload: " + res.ReasonPhrase;
-               // The full JSON is logged with the reason phrase, so the rejected payload can be
-               // inspected.
-               _Logger.Log(msg + Environment.NewLine + trans, "PriraVik Reporting Service", Priority.High, 0, TraceEventType.Critical);
-               return false;
+            for (int attempt = 1; ; attempt++)
+            {
+               try
+               {
+                  using (HttpResponseMessage res = await SendPayload(client, trans, url))
+                  {
+                     if (res.IsSuccessStatusCode)
+                        return true;
+
+                     if (attempt == MaxPostAttempts || !IsTemporaryFailure(res.StatusCode))
+                     {
+                        string msg = "Error posting daily upload: " + res.ReasonPhrase;
+                        // The full JSON is logged with the reason phrase, so the rejected payload
+                        // can be inspected.
+                        _Logger.Log(msg + Environment.NewLine + trans, "PriraVik Reporting Service", Priority.High, 0, TraceEventType.Critical);
+                        return false;
+                     }
+                  }
+               }
+               catch (Exception ex)
+               {
+                  if (attempt == MaxPostAttempts || !IsTemporaryFailure(ex))
+                     throw;
+               }
+
+               await Task.Delay(retryDelay);
+               retryDelay += retryDelay;
             }
          }
          catch (Exception ex)
          {
+            // Only the exception that ends the upload arrives here. Earlier temporary ones were
+            // followed by another attempt.
             string msg = "";
 
             if (ex is TaskCanceledException)
@@ -128,6 +153,22 @@
       #endregion
 
       #region Helpers
+
+      /// <summary>
+      /// Makes one attempt: fetches a token and posts the JSON. The content is built anew each
+      /// time because HttpClient can dispose it once the request has been sent.
+      /// </summary>
+      private async Task<HttpResponseMessage> SendPayload(HttpClient client, string trans, string url)
+      {
+         var transString = new StringContent(trans, Encoding.UTF8, "application/json");
+
+         // Whatever string the token service returns is sent as the bearer credential without a
+         // check here. A rejected token shows up as a non-success status in PostDevice.
+         string token = await _TokenService.GetToken(_webServiceSettings);
+
+         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
+         return await client.PostAsync(url, transString);
+      }
 
       /// <summary>
       /// Keeps only the latest payload on disk. Every file already in the ReportingServiceFiles
@@ -172,6 +213,26 @@
             _Logger.Log("Error Saving JSON to file: " + ex.Message + Environment.NewLine + json, "PriraVik Reporting Service", Priority.High, 0, TraceEventType.Critical);
          }
       }
+
+      /// <summary>
+      /// True for statuses that say the service cannot answer right now. A 500 is left out
+      /// because the payload itself may cause it, and a repeat would then fail the same way.
+      /// </summary>
+      private static bool IsTemporaryFailure(HttpStatusCode status)
+      {
+         return status == HttpStatusCode.RequestTimeout
+            || status == HttpStatusCode.BadGateway
+            || status == HttpStatusCode.ServiceUnavailable
+            || status == HttpStatusCode.GatewayTimeout;
+      }
+
+      /// <summary>
+      /// True for a timeout and for a connection that failed or was lost.
+      /// </summary>
+      private static bool IsTemporaryFailure(Exception ex)
+      {
+         return ex is TaskCanceledException || ex is HttpRequestException;
+      }
       #endregion
    }
 }
